A data source node gives its name and its id only as separate texts, so views have no single label that tells same-named sources apart. Offer one text holding both. It, the name and the id should also refresh in bound views when another data source is assigned.

The node exposes the name and the id text as two properties, and both come from DataSourceInfo. A tree label bound to the name alone reads the same for two sources that share a name, and a view that wants both has to put them together itself. The DataSourceInfo setter also announces only "DataSourceInfo", so a view bound directly to a text derived from it gets no signal when the source is replaced.

I want the combined text on the view model, next to the properties it is built from, so that every view shows the same form. Changing Name to include the id would be shorter, but it would alter what existing readers of Name get. A separate NameWithId leaves them alone. It is composed from Name and DocumentId rather than from DataSourceInfo directly, so the rules for a missing source stay where they are.

For a source named "Budget" whose id text is "12", a view today can read "Budget" or "12". NameWithId gives "Budget (12)", and a second "Budget" with id text "13" gives "Budget (13)". If the name is blank, "{0} ({1})" would produce an odd " (12)", so in that case I return the id text alone, "12". With no source assigned, DocumentId is empty and the name should be blank too, so the result is empty rather than a pair of bare parentheses.

The setter has to announce the new text, and it makes little sense to refresh that while Name and DocumentId stay stale, so I raise all three after the existing notification. ReportingPeriodDataViewModel assigns DataSourceInfo right after creating the node, so listeners there simply receive three more notifications. Tests should pin down the combined form, the blank-name and missing-source cases, and that one assignment announces "DataSourceInfo" first and then the three texts.

@@ -20,6 +20,9 @@
             {
                 _dataSourceInfo = value;
                 OnPropertyChanged("DataSourceInfo");
+                OnPropertyChanged("Name");
+                OnPropertyChanged("NameWithId");
+                OnPropertyChanged("DocumentId");
             }
         }
 
@@ -72,6 +75,23 @@
         }
 
         /// <summary>
+        /// Name followed by DocumentId in parentheses, which tells apart data sources that share
+        /// a name. A blank name leaves DocumentId alone, so it is empty while DataSourceInfo is null.
+        /// </summary>
+        public string NameWithId
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return DocumentId;
+                }
+
+                return string.Format("{0} ({1})", Name, DocumentId);
+            }
+        }
+
+        /// <summary>
         /// Empty while DataSourceInfo is null; otherwise it is the Id converted to text with
         /// ToString.
         /// </summary>
